The item tests leave several behaviours of ItemSystem unchecked. Refused operations are only checked partly: the tests never confirm that slots and levels stay put, that supplies stay unchanged, or that nothing reaches the server. An improvement refused for lack of scrap is never tried. Moves between inventories are only tried onto an empty slot, so a swap across two inventories is untested. Removing a whole stack, which must leave an empty slot, is never exercised. These cases should be covered so that the way the local model and the server agree is pinned down for each operation.

The file drives ItemSystem through its four operations against a booted game: craft, move or swap, remove and improve. It then compares the player model, the inventories and the supplies with the expected values. The header comment states the contract. Each call returns an ErrorCodes value at once and changes local state. The server's answer arrives after a couple of engine steps, and any disagreement surfaces as a SyncErrorEvent. Refused operations must leave resources and items as they were. That last sentence is the one the tests honour least.

In the refusal test, six calls each fail on a different check. Only one thing is then looked at: i2 still holds 10 scrap, and that is checked once, after the supplies are spent. Slots 0 and 1 of inv1 are never re-read. The level of i1 is never read after the refused improvement of an unknown item. Supplies are only read at the very end, after a successful craft has already moved them. If a refused MoveOrSwap cleared a slot before failing, or a refused craft took its 10 supplies and then reported the error, this test would still pass. The refusal test also never records SyncErrorEvent. A refused call that still sent a request would go unnoticed.

I want the refusal test to say the whole contract. Right after the six refusals, before anything else mutates state, it should read inv1 slot 0 as "i1" and slot 1 as "i2". It should read i2's quantity as 10, i1's level as 1 and the supplies as 500. Level 1 follows from the first test, where one improvement takes i1 to level 2. The supplies start at 500 by the first test's own comment. The test should then run two engine steps and assert that the recorded errors are empty.

That last check deserves a word. If a refused operation were sent, the server would answer, and the answer would not match the untouched local state. That would come out as a SyncErrorEvent. An empty recording after two steps is the closest thing the file has to "nothing was sent". It uses only Record, Engine.Steps and Assert.Empty, which the file already uses that way.

The check must sit before SpendResource and AddResourceAmount. Those change supplies locally, and a later successful craft talks to the server. I do not want the assertion to depend on how the test server sees supplies that were changed behind its back. So the errors recording only covers the pure refusals.

One refusal is missing outright: an improvement with no scrap. The test already asserts that CraftItem("knife", Inventory("inv2")) gives ItemsSourceItemNotFound because inv2 holds no scrap. Improving i1 from inv2 is the same situation for ImproveItem, which takes its scrap from the inventory it is given. The first test shows this: improving i1 from the backpack takes i2 from 5 to 3. So I add ImproveItem("i1", Inventory("inv2")) expecting ItemsSourceItemNotFound. The level check after the refusals then covers it as well.

The not-enough-resources refusal gets the same treatment. After spending 495 of the 500 supplies, 5 remain, and the craft needs 10. The existing comment says so. Today only i2's 10 scrap is checked afterwards. I add that supplies are still 5. A craft that took its supplies before checking them would leave minus 5 or refuse only after spending, and both would now fail.

For moves, the first test moves the knife into slot 0 of inv2, which is empty, and swaps i1 and i2 inside inv1. The name MoveOrSwap promises more: a move onto an occupied slot in another inventory trades the two items. That path is untested. I add a test that moves i1 from inv1 slot 0 to inv2 slot 0. Slot 0 of inv1 then becomes Slot.NullSlot, as the first test already expects of an emptied slot. Then it moves i2 from inv1 slot 1 onto the now occupied inv2 slot 0. Afterwards inv2 slot 0 holds "i2" and inv1 slot 1 holds "i1". i2 still carries 10 scrap and i1 is still level 1, because a swap moves whole items and must not merge or alter them. With its only scrap now in inv2, crafting a knife from inv1 gives ItemsSourceItemNotFound. That is the same code the refusal test expects from a scrap-less inventory, and it shows the move really changed which inventory owns the stack. Two final steps and an empty errors recording confirm the server agrees with both moves.

For removal, the first test only removes part of a stack: 3 of i2's 8, leaving 5. The refusal test shows that taking 11 of 10 is refused with ItemsNoQuantity. The boundary between the two, taking exactly 10, is where a stack disappears. The third test shows that emptying a stack is a case worth checking: it checks that a craft emptying i2 does not log an exception. I add a test that removes all 10 from slot 1 of inv1 and steps twice. Slot 1 must then be Slot.NullSlot, slot 0 must still hold "i1", and no sync error must be recorded. Game.Logged("Exception") must be false, checked the same way the third test checks it. A follow-up craft from inv1 must fail with ItemsSourceItemNotFound, since no scrap is left. A MoveOrSwap from the emptied slot must fail with InventoryInvalidSlot, the same code the refusal test expects for moving from empty slot 3. Supplies must still be 500, because removal costs nothing.

I keep the first test's partial removal but sharpen it. After taking 3 from i2, the backpack's scrap stack seen through GetitemByTemplate("scrap").Quantity must also read 5, matching the player model. Earlier the first test already relies on the inventory item and the model sharing one Data object, and it checks scrap through the inventory after the craft. Slot 0 should still hold "i2", because a partial removal must not empty the slot. This closes the gap between the partial and the whole-stack case.

Two worked examples show the difference. Take the refused MoveOrSwap("inv1", 3, "inv1", 0). Today only its return code, InventoryInvalidSlot, is checked. A faulty implementation that cleared slot 0 before noticing slot 3 is empty would still pass. With the new checks, slot 0 must read "i1" afterwards. The cleared slot would read Slot.NullSlot's itemId instead, and the test fails. Or take Remove("inv1", 1, 10) on a fresh boot. Today nothing runs it. With the new test it must return ItemsNone, leave slot 1 as the shared NullSlot after two steps, log no exception, and raise no sync error.

Finally, I update the header comment. It promises that refused operations leave things as they were. It should now also say that they send nothing, that a move onto an occupied slot in another inventory swaps, and that removing a whole stack empties its slot. Otherwise the comment would describe less than the tests check. No existing assertion is loosened or dropped. The new cases use only calls the file already makes in the same way.

@@ -3,7 +3,9 @@
  * the inventories and the test server's answers. Each operation returns an ErrorCodes value at
  * once and changes local state. A couple of engine steps let the server answer, and a disagreement
  * or a server error comes out as a SyncErrorEvent, which Record collects. Refused operations must
- * leave resources and items as they were.
+ * leave resources, slots and items as they were and send nothing to the server. A move onto an
+ * occupied slot in another inventory swaps the two items, and removing a whole stack empties its
+ * slot.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,9 @@
       Assert.Equal(ErrorCodes.ItemsNone, items.Remove("inv1", 0, 3));
       Engine.Steps(2);
       Assert.Equal(5, player.GetItem("i2").quantity);
+      // The backpack sees the same 5, and a partial removal leaves i2 in its slot.
+      Assert.Equal(5, backpack.GetitemByTemplate("scrap").Quantity);
+      Assert.Equal("i2", player.GetInventory("inv1").GetSlotByPosition(0).itemId);
 
       // Improving i1 to level 2 uses 2 scrap (5 to 3), and the change is seen before any step
       // runs.
@@ -71,22 +76,65 @@
     }
 
     [Fact]
+    public void MoveOrSwapAcrossInventoriesSwapsOccupiedSlots()
+    {
+      Game.Boot();
+      var items = Container.Resolve<ItemSystem>();
+      var player = Container.ResolveId<IGameDynamicModel>("localplayer");
+      var errors = Record<SyncErrorEvent>();
+
+      // i1 goes from slot 0 of inv1 to the empty slot 0 of inv2.
+      Assert.Equal(ErrorCodes.ItemsNone, items.MoveOrSwap("inv1", 0, "inv2", 0));
+      Engine.Steps(2);
+      Assert.Equal("i1", player.GetInventory("inv2").GetSlotByPosition(0).itemId);
+      Assert.Same(Slot.NullSlot, player.GetInventory("inv1").GetSlotByPosition(0));
+
+      // Moving i2 onto the now occupied slot 0 of inv2 trades the two items between inventories.
+      Assert.Equal(ErrorCodes.ItemsNone, items.MoveOrSwap("inv1", 1, "inv2", 0));
+      Engine.Steps(2);
+      Assert.Equal("i2", player.GetInventory("inv2").GetSlotByPosition(0).itemId);
+      Assert.Equal("i1", player.GetInventory("inv1").GetSlotByPosition(1).itemId);
+      // A swap moves whole items, so i2 keeps its 10 scrap and i1 its level.
+      Assert.Equal(10, player.GetItem("i2").quantity);
+      Assert.Equal(1, player.GetItem("i1").level);
+
+      // With its only scrap now in inv2, the backpack can no longer craft a knife.
+      Assert.Equal(ErrorCodes.ItemsSourceItemNotFound, items.CraftItem("knife", Inventory("inv1")));
+
+      Engine.Steps(2);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
     public void OperationsRefusedBeforeAnythingChanges()
     {
       Game.Boot();
       var items = Container.Resolve<ItemSystem>();
+      var player = Container.ResolveId<IGameDynamicModel>("localplayer");
+      var errors = Record<SyncErrorEvent>();
       // Each call fails on a different check: an unknown inventory, the empty slot 3, 11 taken
       // from a stack of 10, an unknown item, an uncraftable template, and an inventory with no
-      // scrap.
+      // scrap, first for a craft and then for an improvement.
       Assert.Equal(ErrorCodes.InventoryInvalidInstanceId, items.MoveOrSwap("nope", 0, "inv2", 0));
       Assert.Equal(ErrorCodes.InventoryInvalidSlot, items.MoveOrSwap("inv1", 3, "inv1", 0));
       Assert.Equal(ErrorCodes.ItemsNoQuantity, items.Remove("inv1", 1, 11));
       Assert.Equal(ErrorCodes.ItemsInvalidInstanceId, items.ImproveItem("nope", Inventory("inv1")));
       Assert.Equal(ErrorCodes.ItemsInvalidOperation, items.CraftItem("scrap", Inventory("inv1")));
       Assert.Equal(ErrorCodes.ItemsSourceItemNotFound, items.CraftItem("knife", Inventory("inv2")));
+      Assert.Equal(ErrorCodes.ItemsSourceItemNotFound, items.ImproveItem("i1", Inventory("inv2")));
+      // None of them touched a slot, a stack, a level or the supplies.
+      Assert.Equal("i1", player.GetInventory("inv1").GetSlotByPosition(0).itemId);
+      Assert.Equal("i2", player.GetInventory("inv1").GetSlotByPosition(1).itemId);
+      Assert.Equal(10, player.GetItem("i2").quantity);
+      Assert.Equal(1, player.GetItem("i1").level);
+      Assert.Equal(500, Container.Resolve<UserController>().GetResourceAmount("supplies"));
+      // Nor was any of them sent: a server answer would disagree and come out as a sync error.
+      Engine.Steps(2);
+      Assert.Empty(errors);
       Container.Resolve<UserController>().SpendResource("supplies", 495);
       // 500 minus 495 leaves 5 supplies, below the craft's 10, and i2 keeps all 10 scrap.
       Assert.Equal(ErrorCodes.ItemsCraftingNotEnoughResources, items.CraftItem("knife", Inventory("inv1")));
+      Assert.Equal(5, Container.Resolve<UserController>().GetResourceAmount("supplies"));
       Assert.Equal(10, Container.ResolveId<IGameDynamicModel>("localplayer").GetItem("i2").quantity);
 
       // The backpack's last free slot taken, a craft with no room for its item takes nothing.
@@ -97,6 +145,32 @@
       Assert.Equal(ErrorCodes.InventoryInvalidSlot, items.CraftItem("knife", Inventory("inv1")));
       Assert.Equal(95, Container.Resolve<UserController>().GetResourceAmount("supplies"));
       Assert.Equal(8, Container.ResolveId<IGameDynamicModel>("localplayer").GetItem("i2").quantity);
+    }
+
+    [Fact]
+    public void RemovingAWholeStackLeavesItsSlotEmpty()
+    {
+      Game.Boot();
+      var items = Container.Resolve<ItemSystem>();
+      var player = Container.ResolveId<IGameDynamicModel>("localplayer");
+      var errors = Record<SyncErrorEvent>();
+
+      // i2 in slot 1 holds 10 scrap; taking all 10 leaves nothing of the stack.
+      Assert.Equal(ErrorCodes.ItemsNone, items.Remove("inv1", 1, 10));
+      Engine.Steps(2);
+      Assert.Same(Slot.NullSlot, player.GetInventory("inv1").GetSlotByPosition(1));
+      // The slot beside it keeps i1.
+      Assert.Equal("i1", player.GetInventory("inv1").GetSlotByPosition(0).itemId);
+      Assert.Empty(errors);
+      // Emptying a stack must not log an exception.
+      Assert.False(Game.Logged("Exception"));
+
+      // With its only scrap gone, the backpack can no longer pay for a knife, and the emptied
+      // slot is no source for a move.
+      Assert.Equal(ErrorCodes.ItemsSourceItemNotFound, items.CraftItem("knife", Inventory("inv1")));
+      Assert.Equal(ErrorCodes.InventoryInvalidSlot, items.MoveOrSwap("inv1", 1, "inv2", 0));
+      // Removal costs nothing, so the supplies stay at 500.
+      Assert.Equal(500, Container.Resolve<UserController>().GetResourceAmount("supplies"));
     }
 
     [Fact]
